The test helpers accept inputs that make no sense and then either carry on quietly or never return. A negative time given to the frame helper runs no frames. An infinite time hangs the run. A blank save folder is taken at face value. A restart before any folder has been picked becomes a silent fresh start. A command call with nothing in it asserts nothing. Asking for the player's cell with no rows, or with no player, gives nonsense or a bare null error. Each of these should fail at once with a message that names the mistake, so a wrong test is spotted and not passed.

The helpers in Game are thin wrappers that tests lean on for every scenario: they start and restart the game, advance time, type commands and read the player's position. Each one trusts its arguments. When a test passes something wrong, the usual result is that nothing happens, and a test that does nothing tends to pass. That is the weakness I want to close. Each helper should refuse input it cannot honour, and the refusal should say what was wrong.

Frames computes the frame count inline, as `i < seconds / Engine.frameStep`. For Frames(-1f) the bound is negative, the loop runs zero times and the call returns as if it worked. For float.NaN every comparison is false, so the result is the same. For float.PositiveInfinity the comparison is always true; `i` climbs, wraps past int.MaxValue to a negative value and keeps going, so the test run never finishes. I add a guard at the top that throws ArgumentOutOfRangeException for NaN, infinity or a value below zero. Zero stays allowed and still runs no frames. Every finite non-negative value goes through the same loop as before, so the frame counts that MenuTests, PlayerTests and ShowTests depend on for 0.1f, 0.7f and 1f do not change. I thought about rounding the count at the same time, but that would change how many frames existing calls get, and that is a different task.

Reset takes an optional folder and uses `saveFolder ?? Path.Combine(...)`. The fallback only covers null. An empty or whitespace string passes straight into SaveFolder and into the data path environment variable, so the save file probably ends up relative to the working directory, outside the per-test temp folder. Tests would then share state without anyone noticing. I reject a non-null blank folder with ArgumentException. The check goes before Engine.Reset, so a refused call leaves the engine and the static managers as they were. Start passes its folder to Reset, so Start(level, "") is refused by the same check. Null still means a fresh GUID folder, which is what Game.Reset() and Game.Start() from ProgressTests and StartTests rely on.

Restart is currently written as Start(Scenes.LEVEL_1, SaveFolder). If no Start or Reset has run in the process, SaveFolder is null, and Reset then picks a brand-new folder. A test meant to check that progress survives a second run would then be testing an empty save. I change Restart to a block body that throws InvalidOperationException when SaveFolder is null, and I update its summary so the comment says so. Because SaveFolder is static, this only fires before the first Start or Reset, but that is exactly the case where the mistake can go unnoticed. The ProgressTests order of Game.Reset() followed by Game.Restart() sets the folder first and keeps working. So does Game.Output(Game.Restart).

Do loops over its params array and asserts that each Program.Run result is null. Called with no arguments, the loop body never runs, and the call looks like a successful command that checked nothing. I throw ArgumentException when the array is null or empty. A null entry would probably surface as a NullReferenceException somewhere inside Program.Run, far from the test that made the mistake, so I reject it up front as well. I leave blank but non-null strings alone, because an empty line may well be a real input to the example's prompt. The Assert.Null check stays as it is and is not loosened.

Cell returns `rows - 1 - floor(y)` for the row. With rows set to 0 or below there is no row to be in. For a player at y = 2.5, Cell(0) gives a row of -1 - 2 = -3 today, and a test could compare that against an expected value without complaint. With the guard, Cell(0) throws ArgumentOutOfRangeException instead. The default of 5 gives the same answer as before: row 5 - 1 - 2 = 2 for that player. I also check Player first. Player.Instance is probably null outside gameplay, for example on the main menu before Play has loaded a level, and reading its transform would fail with a bare null error. An InvalidOperationException that says to play a level first is clearer. Since Game.Player is the property and Unity's Object equality treats destroyed objects as null, `Player == null` also catches a player that has already been destroyed.

I do not bound the returned cell to the map. A player above the top row or past the edge may be a legitimate state that a test wants to see, and refusing it would change answers that callers get today.

Tests should pin down each refusal: Frames with -1, NaN and infinity throws and Frames(0) does not; Reset and Start with an empty or whitespace folder throw and leave SaveFolder unchanged; Restart before any folder is set throws; Do() with no commands throws; Cell(0) throws. Existing calls with valid arguments should behave as before.

@@ -21,12 +21,19 @@
         Program.Settle();
     }
 
-    /// <summary>Starts again on the same save folder, as a second run of the program.</summary>
-    public static void Restart() => Start(Scenes.LEVEL_1, SaveFolder);
+    /// <summary>Starts again on the same save folder, as a second run of the program. Fails if no folder was picked yet.</summary>
+    public static void Restart()
+    {
+        if (SaveFolder == null)
+            throw new InvalidOperationException("Restart needs a save folder: call Start or Reset first.");
+        Start(Scenes.LEVEL_1, SaveFolder);
+    }
 
-    /// <summary>Forgets every object, scene and static state of the game, and picks the save folder.</summary>
+    /// <summary>Forgets every object, scene and static state of the game, and picks the save folder. A blank folder is refused.</summary>
     public static void Reset(string saveFolder = null)
     {
+        if (saveFolder != null && saveFolder.Trim().Length == 0)
+            throw new ArgumentException("The save folder must not be blank.", nameof(saveFolder));
         Engine.Reset();
         Level.levels = new List<Level>();
         SecretManager.secrets = null;
@@ -47,8 +54,11 @@
         return writer.ToString();
     }
 
+    /// <summary>Runs the frames of the given game time; the time must be finite and not below zero.</summary>
     public static void Frames(float seconds)
     {
+        if (float.IsNaN(seconds) || float.IsInfinity(seconds) || seconds < 0)
+            throw new ArgumentOutOfRangeException(nameof(seconds), seconds, "Frames needs a finite time of zero seconds or more.");
         for (int i = 0; i < seconds / Engine.frameStep; i++) Engine.Frame();
     }
 
@@ -62,7 +72,14 @@
     /// <summary>Runs a typed command of the example and fails on its complaint.</summary>
     public static void Do(params string[] commands)
     {
-        foreach (var command in commands) Assert.Null(Program.Run(command));
+        if (commands == null || commands.Length == 0)
+            throw new ArgumentException("Do needs at least one command.", nameof(commands));
+        foreach (var command in commands)
+        {
+            if (command == null)
+                throw new ArgumentException("Do got a null command.", nameof(commands));
+            Assert.Null(Program.Run(command));
+        }
     }
 
     public static Player Player => Player.Instance;
@@ -70,6 +87,10 @@
     /// <summary>The player's cell as (column, row) of the map, row 0 at the top.</summary>
     public static (int, int) Cell(int rows = 5)
     {
+        if (rows < 1)
+            throw new ArgumentOutOfRangeException(nameof(rows), rows, "The map needs at least one row.");
+        if (Player == null)
+            throw new InvalidOperationException("There is no player: play a level first.");
         var p = Player.transform.position;
         return ((int)Mathf.Floor(p.x), rows - 1 - (int)Mathf.Floor(p.y));
     }
